The built-in button hints exist in English only, such as "Save changes" and "Click here to edit the event". A page for German, French or Spanish readers has to supply its own translation of every hint and switch them itself.

Page code should be able to ask for the built-in hints in the language of a given culture, with English for any language that is not covered. Hints that the page author has worded or emptied must stay as they are, and switching languages repeatedly must work. Pages that do not ask must keep today's texts, and saved hints must still load.

The built-in hint texts are constants holding English literals: "Cancel changes", "Click here to edit the event", "Edit recurrency", "Save changes" and so on. Nothing beside them knows about a language. A site that serves German readers therefore has to find every hint property, translate each text and assign it, and a site that serves several languages has to repeat that choice for each visitor. The need is for the class that owns the default texts to own their translations too.

The first design question is whether this should happen by itself, from the current UI culture. I decide against that. A page that runs today under a German culture shows "Save changes", and it must keep showing that until its author asks for something else. So the feature is a method, ApplyCulture, that page code calls with a CultureInfo. If nobody calls it, no hint text changes.

The second question is whether the chosen language should be remembered as a property on the object. The class is serializable, and the caption that owns it writes the whole hints object into its serialization info under the name "CaptionHints". A new instance field would become part of that saved data, and I would have to reason about older data that lacks it. A remembered language would also force the getters to return something other than what they hold, which clashes with the DefaultValue attributes the designer relies on. Writing the translated text into the existing string fields avoids both problems.

That leaves the question of which hints may be overwritten. If ApplyCulture simply assigned all the texts, it would wipe out a wording the author chose in markup, and authors would have to call it before anything else is set. Instead, a hint is replaced only while it still holds a built-in text. An author who sets UpdateEvent to "Store it" keeps "Store it" in every language, whether that assignment comes before or after the call.

Comparing only against the English default would not be enough. Take an object that has been switched to German and is then saved and restored, and the reader now picks French. The hint holds "Änderungen speichern", which is not the English constant, so a check against English alone would mistake it for a custom text and leave it in German for good. The check therefore looks through every language's text for that button. Each button has its own table, with the existing constant as its first entry, and the position in the table stands for the language.

Some values make this concrete. With UpdateEvent at "Save changes", there is at present no call that yields a German text; the author has to assign one. With the new method, a call for de-DE gives "Änderungen speichern", a further call for fr-FR gives "Enregistrer les modifications", and a call for en-US brings back "Save changes". With UpdateEvent at "Store it", all three calls leave "Store it".

The language is matched through TwoLetterISOLanguageName, so de-DE, de-AT and plain de all select German. Regional differences do not matter for phrases this short, and keying on full culture names would only create gaps for regions nobody thought to list.

For a language without texts there are two candidates: leave the hints alone, or fall back to English. Leaving them alone looks gentler, but it makes the outcome depend on history. After German, a request for pt-BR would keep German hints, while the same request on a fresh object would keep English ones. I fall back to English, so the built-in hints depend only on the culture passed. The invariant culture takes the same path, as its language code is not in the list.

The custom button needs separate thought. Its default is the empty string, meaning that no hint is shown, so there is nothing to translate. I leave it out of the method entirely and say so in the summary of CustomEvent, since a reader might otherwise wonder why that one property does not follow the culture. Any text a page gives it is by definition the page's own.

An emptied hint deserves the same respect. If an author sets DeleteEvent to an empty string to suppress the tooltip, that value is in no table, so it stays empty. A null value behaves the same way: the array search does not find it and the null is handed back unchanged. A null culture, on the other hand, is a caller's mistake and gets an ArgumentNullException.

There is one limit I accept. If an author deliberately assigns a text identical to a built-in one, for instance "Save changes" itself, it counts as built in and gets translated. Telling the two apart would need a marker per hint, which means more saved state, and the practical difference is small. The comment on the tables states the rule so that it does not come as a surprise.

The tables are private static arrays, so they are shared by all instances and never enter the serialized form. I write the accented letters as Unicode escapes, because the texts then do not depend on the encoding with which the source is saved or compiled. The French texts are phrased without an apostrophe; the code that renders the hints probably places them in an HTML attribute, and there is no reason to make these texts depend on its quoting.

The existing constants keep their names and values, so the DefaultValue attributes built on them still agree with the runtime defaults. The comment above them says that changing a literal affects the runtime default and the designer; it now affects the English entry in the tables as well, so that comment has to say so. The parameterless construction that the owning caption uses keeps working, as I add no constructor. A translated hint differs from the declared default, so a designer would treat it as set, which is correct, though the method is meant for page code at run time.

Tests should pin down that a new object keeps the English texts without a call, that each supported language fills the six translatable hints, and that going from German to French and back to English works on the same object. They should also cover a custom text, an emptied hint and the custom button surviving a call, and an unsupported language after German giving English. A check that every table has as many entries as there are languages would guard against a translation being forgotten when a fifth language arrives.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,6 +18,8 @@
 namespace BRIRENEX.WebPlanner {
 	/// <summary>
 	/// Represents a CaptionHints class that defines the hints of the control PlannerWeb.
+	/// The hints start out in English; call <see cref="ApplyCulture"/> to get the built-in
+	/// texts in another language.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(CaptionHintsConverter))]
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// Each constant also feeds its DefaultValue attribute; changing a literal here changes
 		/// both the runtime default and what the designer treats as unchanged, so the two stay in
-		/// step.
+		/// step. The constants are also the English entries of the translation tables below.
 		/// </summary>
 		private const string DefaultCancelHint			= "Cancel changes";
 		/// <summary>
@@ -49,6 +52,55 @@
 		private const string DefaultvCalendarFileHint	= "Download the vCalendar File";
 		private const string DefaultUpdateHint			= "Save changes";
 
+		/// <summary>
+		/// Two-letter codes of the languages with built-in texts. The position of a code here is
+		/// the position of its text in each of the tables below; English comes first because it
+		/// is also the fallback.
+		/// </summary>
+		private static readonly string[] TextLanguages = { "en", "de", "fr", "es" };
+
+		/// <summary>
+		/// Built-in texts per button. A hint that equals any entry of its table counts as built-in
+		/// and follows the culture; every other text belongs to the page author. Accented letters
+		/// are escaped so that the texts do not depend on the encoding of this file.
+		/// </summary>
+		private static readonly string[] CancelTexts = {
+			DefaultCancelHint,
+			"\u00C4nderungen verwerfen",
+			"Annuler les modifications",
+			"Cancelar los cambios"
+		};
+		private static readonly string[] DeleteTexts = {
+			DefaultDeleteHint,
+			"Termin l\u00F6schen",
+			"Supprimer cet \u00E9v\u00E9nement",
+			"Eliminar el evento"
+		};
+		private static readonly string[] EditTexts = {
+			DefaultEditHint,
+			"Hier klicken, um den Termin zu bearbeiten",
+			"Cliquez ici pour modifier cet \u00E9v\u00E9nement",
+			"Haga clic aqu\u00ED para editar el evento"
+		};
+		private static readonly string[] RecurrentTexts = {
+			DefaultRecurrentHint,
+			"Wiederholung bearbeiten",
+			"Modifier la r\u00E9currence",
+			"Editar la periodicidad"
+		};
+		private static readonly string[] vCalendarFileTexts = {
+			DefaultvCalendarFileHint,
+			"vCalendar-Datei herunterladen",
+			"T\u00E9l\u00E9charger le fichier vCalendar",
+			"Descargar el archivo vCalendar"
+		};
+		private static readonly string[] UpdateTexts = {
+			DefaultUpdateHint,
+			"\u00C4nderungen speichern",
+			"Enregistrer les modifications",
+			"Guardar los cambios"
+		};
+
 
 		/// <summary>
 		/// Gets or sets the hint for the Cancel button.
@@ -69,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the hint for the CustomEvent button.
+		/// Gets or sets the hint for the CustomEvent button. It has no built-in text, so
+		/// <see cref="ApplyCulture"/> never changes it.
 		/// </summary>
 		[Description("The hint displayed for the Custom Event button.")]
 		[DefaultValue("")]
@@ -171,5 +224,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the built-in hints to the language of the given culture. Hints that were given
+		/// a text of their own, or were emptied, are left alone. English is used when there are no
+		/// built-in texts for the language.
+		/// </summary>
+		/// <param name="culture">The culture whose language the hints should have.</param>
+		public void ApplyCulture(CultureInfo culture) 
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			int language = Array.IndexOf(TextLanguages, culture.TwoLetterISOLanguageName);
+			if (language < 0)
+				language = 0;
+
+			_cancelEdit			= TranslateBuiltIn(_cancelEdit, CancelTexts, language);
+			_deleteEvent		= TranslateBuiltIn(_deleteEvent, DeleteTexts, language);
+			_editEvent			= TranslateBuiltIn(_editEvent, EditTexts, language);
+			_recurrentEvent		= TranslateBuiltIn(_recurrentEvent, RecurrentTexts, language);
+			_vCalendarFileEvent	= TranslateBuiltIn(_vCalendarFileEvent, vCalendarFileTexts, language);
+			_updateEvent		= TranslateBuiltIn(_updateEvent, UpdateTexts, language);
+		}
+
+		/// <summary>
+		/// Looks for the hint in all languages, not only in English, so that hints which were
+		/// already switched once can be switched again.
+		/// </summary>
+		private static string TranslateBuiltIn(string hint, string[] texts, int language) 
+		{
+			if (Array.IndexOf(texts, hint) < 0)
+				return hint;
+
+			return texts[language];
+		}
+
 	}
 }
